The sequence that reloads the workbook list is written out by hand wherever a reload starts: clearing the search text, running a search, turning a page and closing each of the three filter drop-downs. Each copy shows the progress bar, chains the loading steps and hides the bar again, and most also reset the page. The first load chains its steps by hand too. A fix to one copy is easily missed in the others. Please keep the sequencing in one place, so each trigger says only what it needs reloaded. Loading order, paging, cancellation and progress bar behaviour must stay the same.

Six triggers in this view model start a reload, and each spells out the same recipe. It makes ixrovoProgressBar visible, starts the first loader with Task.Factory.StartNew, attaches the remaining loaders with ContinueWith, and finishes with a continuation that collapses the bar through the view's Dispatcher. Five of the six also set currentPageIndex to 1 first. The only real difference between them is which loaders run before the count and the rows.

That makes the interesting part hard to see. The grade handler differs from the class handler by one step, LoadClassList, and the year handler by two, LoadGradeList and LoadClassList, yet a reader has to compare whole chains to find that out. It is also fragile: a copy that forgets the page reset or the final collapse compiles happily and fails only in use.

The first load in LoadData is a relative of these chains, not a seventh copy. It passes ConfigBase.CancellationToken.Token to every loading step, it does not show the bar, and its last continuation marks the first load as done as well as hiding the bar. What it shares with the others is the middle: run these loaders in order, each after the previous one ends.

So I split the recipe into three small layers. StartLoadSteps takes a token and a list of actions and returns the task for the last one. ReloadWithProgress wraps that with showing and hiding the bar. ReloadFromFirstPage resets the page and appends LoadWorkbookNum and LoadWorkbookList to whatever filter steps the caller names. A single method with flags for the token, the bar and the page reset would cover the same ground, but the call sites would then be harder to read than the chains they replace.

The tempting simplification is one background task that calls the loaders in a plain loop. I reject it because it changes what happens on failure. ContinueWith with default options runs its continuation whatever the outcome of the previous task, so today a throw in LoadWorkbookNum still lets LoadWorkbookList run and still collapses the bar. In a plain loop the first exception ends the loop and the rows are never requested. StartLoadSteps therefore keeps one continuation per step.

For the reloads, StartLoadSteps receives CancellationToken.None. StartNew and ContinueWith without a token behave as if they were given that value, so the reload chains remain uncancellable as they are now. Giving them the shared token would look consistent, but it would be a behaviour change nobody asks for.

Take a grade change as an example. Under the present lines the handler sets the page to 1, shows the bar, starts LoadClassList, then chains LoadWorkbookNum, LoadWorkbookList and the collapse. Under the new lines it calls ReloadFromFirstPage(LoadClassList). The filterSteps array holds one action, the combined array holds three, and the loop attaches the steps at index 1 and index 2. The order is LoadClassList, LoadWorkbookNum, LoadWorkbookList and then the collapse, exactly as before.

Closing the class drop-down on a different class is the case with no filter steps. A params call without arguments gives an empty array, so the combined array is just the count and the rows, and the loop attaches only LoadWorkbookList. Clearing the search text and running a search take the same route, so all three become an identical call with no arguments.

Page turns must stay separate. If that handler went through ReloadFromFirstPage, turning to page 3 would put currentPageIndex back to 1 and load the first page again. It calls ReloadWithProgress(LoadWorkbookList) instead, which leaves the page number alone and does not fetch the total. That is the same single step it runs today, under the same isLoaded check.

The loop needs some care with closures. The continuations run later, on other threads, so a lambda that indexed steps with the loop counter would see whatever value the counter has by then. Copying steps[i] into a local declared inside the loop body gives every continuation its own action. StartLoadSteps also assumes at least one step, since it reads steps[0]. Every call supplies one, so I add no handling for an empty list.

Timing on the calling side does not move either. The page reset, the switch to Visible and the StartNew call still happen synchronously, in that order, before the trigger returns. The collapse still goes through Dispatcher.Invoke on the view, because the continuation that requests it normally runs on a pool thread and cannot touch the control directly.

While moving LoadData onto the shared helper I notice that its comment is wrong. It says that cancelling the token also stops the last step, but that final ContinueWith takes no token, so it runs even when the step before it is cancelled. I keep that behaviour and correct the wording. Passing the token there, to make the old comment true, would alter what happens on cancellation and belongs in a separate decision.

The comments should follow the logic. The explanation of why paging restarts, with its example of page 5 asking for rows 201 to 250, and the note on why the count precedes the rows now sit in the helpers, where they hold for every caller. What stays beside each handler is the reason for its particular steps. None of the new methods is public, so nothing outside the class has to change; the student statistics view model uses the static ToFileName, which this work has no reason to touch.

A test is most useful at the sequencing level: given three recording actions where the second throws, all three should be recorded in order and the returned task should still complete. With a token cancelled during the first step, the later ones should not run. At the view model level, a year change should request grades, classes, count and rows in that order, and a page turn should request only the rows for the page chosen. The view and its controls are probably awkward to construct in a unit test, so checking each trigger by hand in the running window is a sensible complement.

@@ -163,16 +163,7 @@
                 // the unfiltered list; a non-empty key is applied only when SearchCommand runs.
                 if (string.IsNullOrWhiteSpace(searchKey))
                 {
-                    // The filter changed, so paging restarts at 1; staying on, say, page 5 would
-                    // ask for rows 201 to 250 of a result that may have fewer rows.
-                    currentPageIndex = 1;
-                    ixrovoProgressBar.Visibility = Visibility.Visible;
-                    // Count first, then the page. The continuations run in order on pool threads,
-                    // and each loader blocks on Dispatcher.Invoke, so TotalCount is set before
-                    // rows are fetched. The last step hides the bar even if an earlier one threw,
-                    // because ContinueWith runs whatever the previous task's outcome.
-                    Task.Factory.StartNew(LoadWorkbookNum).ContinueWith(t => LoadWorkbookList())
-                        .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+                    ReloadFromFirstPage();
                 }
             }
         }
@@ -346,10 +337,7 @@
                 {
                     // A search restarts at page 1 and reloads both the count and the page with the
                     // current searchKey, which both loaders trim.
-                    currentPageIndex = 1;
-                    ixrovoProgressBar.Visibility = Visibility.Visible;
-                    Task.Factory.StartNew(LoadWorkbookNum).ContinueWith(t => LoadWorkbookList())
-                        .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+                    ReloadFromFirstPage();
                 });
             }
         }
@@ -600,10 +588,9 @@
 
             if (isLoaded)
             {
-                ixrovoProgressBar.Visibility = Visibility.Visible;
                 // A page turn reloads just the rows. TotalCount stays as it is because the filters
                 // have not changed.
-                Task.Factory.StartNew(LoadWorkbookList).ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+                ReloadWithProgress(LoadWorkbookList);
             }
         }
 
@@ -633,12 +620,9 @@
             // the same class does nothing.
             if (selectedClass != oldClass)
             {
-                currentPageIndex = 1;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
                 // A class change affects only the count and the rows, so grades and classes are
                 // not fetched again.
-                Task.Factory.StartNew(LoadWorkbookNum).ContinueWith(t => LoadWorkbookList())
-                    .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+                ReloadFromFirstPage();
             }
         }
 
@@ -666,13 +650,9 @@
         {
             if (selectedGrade != grade)
             {
-                currentPageIndex = 1;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
                 // A new grade changes which classes exist, so the chain starts with LoadClassList.
                 // That step selects the first class before the count and rows are fetched.
-                Task.Factory.StartNew(LoadClassList).ContinueWith(t => LoadWorkbookNum())
-                    .ContinueWith(t => LoadWorkbookList())
-                    .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+                ReloadFromFirstPage(LoadClassList);
             }
         }
 
@@ -700,33 +680,78 @@
         {
             if (selectedYear != year)
             {
-                currentPageIndex = 1;
-                ixrovoProgressBar.Visibility = Visibility.Visible;
                 // A new year makes the grades and classes stale, so the chain fetches both again,
                 // each selecting its first entry, then the count and rows.
-                Task.Factory.StartNew(LoadGradeList)
-                    .ContinueWith(t => LoadClassList())
-                    .ContinueWith(t => LoadWorkbookNum())
-                    .ContinueWith(t => LoadWorkbookList())
-                    .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+                ReloadFromFirstPage(LoadGradeList, LoadClassList);
             }
         }
 
         //--------------------------------------------数据加载----------------------------------------------
         /// <summary>
+        /// 回到第一页，重新加载作品总数和作品列表。
+        /// </summary>
+        /// <param name="filterSteps">加载总数之前需要先执行的筛选项加载步骤</param>
+        private void ReloadFromFirstPage(params Action[] filterSteps)
+        {
+            // The filter changed, so paging restarts at 1; staying on, say, page 5 would ask for
+            // rows 201 to 250 of a result that may have fewer rows.
+            currentPageIndex = 1;
+
+            // Filter lists first, because they set the selections the count and rows are queried
+            // with. The count comes before the page, so TotalCount is set before rows are fetched.
+            ReloadWithProgress(filterSteps.Concat(new Action[] { LoadWorkbookNum, LoadWorkbookList }).ToArray());
+        }
+
+        /// <summary>
+        /// 显示进度条，依次执行加载步骤，完成后隐藏进度条。
+        /// </summary>
+        /// <param name="steps">加载步骤</param>
+        private void ReloadWithProgress(params Action[] steps)
+        {
+            ixrovoProgressBar.Visibility = Visibility.Visible;
+
+            // The last continuation hides the bar even if a loading step threw.
+            StartLoadSteps(System.Threading.CancellationToken.None, steps)
+                .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() => ixrovoProgressBar.Visibility = Visibility.Collapsed)));
+        }
+
+        /// <summary>
+        /// 在后台依次执行加载步骤。
+        /// </summary>
+        /// <param name="cancellationToken">取消标记</param>
+        /// <param name="steps">加载步骤，至少一个</param>
+        /// <returns>最后一个步骤的任务</returns>
+        private static Task StartLoadSteps(System.Threading.CancellationToken cancellationToken, params Action[] steps)
+        {
+            Task chain = Task.Factory.StartNew(steps[0], cancellationToken);
+
+            // One continuation per step, not one task for all of them: ContinueWith runs whatever
+            // the previous task's outcome, so a step that throws does not stop the later ones.
+            for (int i = 1; i < steps.Length; i++)
+            {
+                Action step = steps[i];
+                chain = chain.ContinueWith(t => step(), cancellationToken);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// 启动数据加载。
         /// </summary>
         private void LoadData()
         {
-            // Every step shares the ConfigBase cancellation token. If it is cancelled, the
-            // remaining steps do not start, including the last one, so isLoaded stays false and
-            // page turns keep being ignored. This chain does not show the bar itself; its last
-            // step only hides it.
-            Task.Factory.StartNew(LoadYearList, ConfigBase.CancellationToken.Token)
-                .ContinueWith(t => LoadGradeList(), ConfigBase.CancellationToken.Token)
-                .ContinueWith(t => LoadClassList(), ConfigBase.CancellationToken.Token)
-                .ContinueWith(t => LoadWorkbookNum(), ConfigBase.CancellationToken.Token)
-                .ContinueWith(t => LoadWorkbookList(), ConfigBase.CancellationToken.Token)
+            // Every loading step shares the ConfigBase cancellation token. If it is cancelled, the
+            // remaining loading steps do not start, but the last continuation takes no token and
+            // still runs. This chain does not show the bar itself; its last step only hides it, so
+            // it does not go through ReloadWithProgress.
+            StartLoadSteps(
+                ConfigBase.CancellationToken.Token,
+                LoadYearList,
+                LoadGradeList,
+                LoadClassList,
+                LoadWorkbookNum,
+                LoadWorkbookList)
                 .ContinueWith(t => ucWorkbookList.Dispatcher.Invoke(new Action(() =>
                     {
                         // Marks the first load as done. This enables reloads on page change and
